A craft slot does not follow its craft past the finish. When the countdown runs out the finished view appears, but the lobby hammer keeps working until the next refresh. Any refresh after that puts the slot back to the in-progress view, hammer included, and relies on the timer to correct it. A running craft can also show the previous craft's time and price at first. Each refresh should show the slot as it really is, with a hammer only while work remains. A slot in an unrecognised state should have neither hammer nor running countdown.

The trouble starts in UpdateUI, which treats the Crafting state as if it always meant that work is still going on. It switches on m_During, fills the title and status, switches the hammer on, and only at the very end asks SoulzData.GetCraftEndTime how many seconds remain. By then the view has already been chosen. The number that would tell a running craft from a finished one goes only to the listener.

The other half is OnRemainTimer_Complete. It swaps m_During for m_Completed when the stored state is still Crafting, and does nothing else. The hammer was made active by the last refresh, and nothing in that callback turns it off. So the slot says the craft is finished while the hammer in the lobby goes on as though it were not.

The two halves work against each other. The callback leaves m_CraftState alone on purpose, so a finished but uncollected craft is still Crafting at the next SetData. The panel calls SetData with a craft state on its slots, so this is an ordinary path. Each time, the callback's work is undone and the slot waits for the listener to report completion again.

Take a slot in the Crafting state with 0 seconds left. Under the present lines, UpdateUI leaves m_During active and m_Completed inactive, sets the hammer active, and then calls Init with 0. Whether the listener reports completion inside Init or on a later frame I would have to check, but I expect a later frame, which would make the in-progress view flash. Even if it reports at once, the hammer stays on. Under the new lines, 0 selects the Completed view before anything is drawn, and the hammer is inactive in the same pass.

Now take the same slot with 90 seconds left. Both versions show m_During with the hammer active and hand 90 to the listener. The difference is in the two countdown texts. At present they keep whatever was last written until the listener's change callback runs, which for a second craft is the tail end of the previous one. I want them written from 90 straight away, by calling OnRemainTimer_Changed from the refresh itself. That reuses the formatting and the stone price the ticks already use, so the first value and the later ones cannot disagree in form.

The smallest fix would be one hammer line in the completion callback and a special case for zero seconds in the Crafting branch. I don't like it, because the rule about which objects go together would then live in still more places. The hammer is already switched in three branches of UpdateUI, and the callback shows what happens when one place forgets it. I prefer to separate choosing the view from applying it.

So I introduce a small private enum, eSlotView, with one value per subtree and a None value for the case where nothing is shown. GetSlotView maps the stored state and the remaining seconds to one of those values. ShowView applies a value to the five subtrees and the hammer together. UpdateUI uses both, and the completion callback calls ShowView with Completed, so the hammer follows without being mentioned there.

Another option is to have the callback change m_CraftState to some finished state. I reject that. The field holds the last state given to SetData, the panel is what supplies it, and inventing a state locally could mislead whoever reads it through the slot. The finished view is a matter of presentation, and it can be derived from Crafting plus the time that is left.

The boundary is simple: more than zero seconds is During, zero or less is Completed. The value is an int, so a fraction of a second may already have been dropped, but the listener receives exactly the same number, so the view and the timer work from one figure. A negative value, if SoulzData ever returns one, also lands on Completed, which is the sensible reading of a time that has passed.

The listener needs care, because the panel reads GetCurrentRemainTime from it to price an early finish and also calls UpdateProcess on it. I therefore keep it enabled and initialised for every slot in the Crafting state, including one whose time is up. Its completion callback may then arrive for a slot that already shows Completed, and that is harmless, since ShowView sets the same flags again. Init stays the last step of the refresh, so if it does call back immediately, nothing afterwards overwrites the result.

Locked and Empty keep their meaning. Locked still asks CanCraftOpen and shows OpenSlot when it is allowed, and otherwise the Locked subtree with the text from GetSlotLockedMsg. Empty still shows Ready. A state outside the three named ones is different: today it hides the five subtrees but leaves the hammer and the listener's enabled flag as they were. With the view set to None the hammer goes off too, and the listener runs only for Crafting, which matches the existing statement that the hammer is visible only while crafting.

There is one side effect worth knowing about. Today every refresh turns all five subtrees off and then turns one back on, so a subtree that stays visible is disabled and enabled each time. ShowView gives each subtree its final flag directly, so a view that does not change is left alone. If an object under one of them relies on being re-enabled to restart an animation, it would no longer restart on every refresh; I think that is an improvement, but it should be looked at in the prefab. I still show the view before writing its texts, as now, so anything that touches a text on enabling cannot overwrite what the refresh writes.

Some comments become untrue and have to move with the code. The description of the subtrees says that UpdateUI hides everything first, and the comment in InitOnce says the countdown is blank until the listener's first change callback. The summary on UpdateUI should also say that a craft in progress and a finished one are told apart by the remaining seconds. No public member changes its signature, so the panel's calls to SetData, GetCraftType and GetRemainTimeListener stay as they are.

A test should pin the pairing of view and hammer. For Crafting with 90 seconds, m_During and the hammer are active and the countdown text is already the one for 90. For Crafting with 0 seconds, m_Completed is active and both m_During and the hammer are inactive as soon as SetData returns, and a second SetData leaves it so. Running the completion callback on a slot that is still Crafting must give that same picture, while running it on an Empty slot must leave Ready showing.

@@ -5,7 +5,8 @@
  * hammer if it does not exist yet, registers the Ready button with the tutorial manager again,
  * stores the new state and redraws through UpdateUI. While the slot is crafting, a
  * RemainTimeListener updates the countdown and the stone price on each change, and switches the
- * slot to its completed view when time runs out.
+ * slot to its completed view when time runs out. A craft whose time is already up when SetData
+ * runs is drawn in its completed view straight away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +28,21 @@
     public delegate void OnClick_Delegate(UICraftPanel_Slot _craft_bar, UICraftPanel_new.eCraftBarClickID _click_id);
 
     /// <summary>
-    /// UpdateUI hides all five subtrees first and then enables at most one of them for the current
-    /// state; the timer completion callback later swaps During for Completed.
+    /// What the slot shows. Each value except None stands for exactly one of the five subtrees;
+    /// None hides them all.
+    /// </summary>
+    private enum eSlotView
+    {
+        None,
+        Locked,
+        OpenSlot,
+        Ready,
+        During,
+        Completed,
+    }
+
+    /// <summary>
+    /// Only ShowView switches these five subtrees, so at most one of them is active at a time.
     /// </summary>
     private GameObject m_Completed;
     private GameObject m_During;
@@ -75,7 +89,7 @@
         m_OpenSlot = transform.Find("OpenSlot").gameObject;
         m_Ready = transform.Find("Ready").gameObject;
 
-        // The countdown starts blank until the listener's first change callback fills it in.
+        // The countdown starts blank until the first refresh of a running craft fills it in.
         m_RemainTime = transform.FindChild<Text>("DuringCrafting/LeftTime_text");
         m_RemainTime.text = string.Empty;
         m_RemainTimeListener = gameObject.AddComponent<RemainTimeListener>();
@@ -172,52 +186,31 @@
     }
 
     /// <summary>
-    /// Locked shows OpenSlot when CanCraftOpen allows it and the grade message otherwise. Empty
-    /// shows Ready. Crafting shows DuringCrafting with a title and status for the slot type. The
-    /// hammer is visible only while crafting, and any other state leaves all five subtrees hidden.
+    /// Redraws the slot for the stored state. GetSlotView picks the view, ShowView applies it, and
+    /// the texts of that view are filled in afterwards. The remaining seconds are read first,
+    /// because they tell a craft in progress from a finished one.
     /// </summary>
     private void UpdateUI()
     {
-        m_Completed.SetActive(false);
-        m_During.SetActive(false);
-        m_Locked.SetActive(false);
-        m_OpenSlot.SetActive(false);
-        m_Ready.SetActive(false);
-
-
-        if (m_CraftState == eCraftState.Locked)
-        {
-            // The listener's enabled flag doubles as the signal for the countdown refresh at the
-            // end of this method.
-            m_RemainTimeListener.enabled = false;
-
-            if (UICraftPanel_new.CanCraftOpen(m_CraftType) == true)
-            {
-                m_OpenSlot.SetActive(true);
-            }
-            else
-            {
-                m_Locked.SetActive(true);
-                m_LockedMsg.text = GetSlotLockedMsg();
-            }
-
-            if (m_HammerObject != null)
-                m_HammerObject.SetActive(false);
-        }
-        else if (m_CraftState == eCraftState.Empty)
-        {
-            m_RemainTimeListener.enabled = false;
-
-            m_Ready.SetActive(true);
-
-            if (m_HammerObject != null)
-                m_HammerObject.SetActive(false);
-        }
-        else if (m_CraftState == eCraftState.Crafting)
-        {
-            m_RemainTimeListener.enabled = true;
-
-            m_During.SetActive(true);
+        // The listener's enabled flag doubles as the signal for the countdown refresh at the end
+        // of this method.
+        m_RemainTimeListener.enabled = (m_CraftState == eCraftState.Crafting);
+
+        int remainSeconds = 0;
+        if (m_CraftState == eCraftState.Crafting)
+        {
+            remainSeconds = SoulzData.GetCraftEndTime(this.m_CraftType);
+        }
+
+        eSlotView view = GetSlotView(remainSeconds);
+        ShowView(view);
+
+        if (view == eSlotView.Locked)
+        {
+            m_LockedMsg.text = GetSlotLockedMsg();
+        }
+        else if (view == eSlotView.During)
+        {
             switch (this.m_CraftType)
             {
                 case eCraftSlotType.FreeTreasure: m_During_Title.text = TableUtil.GetString(1100003008); break;
@@ -245,8 +238,9 @@
                 case eCraftSlotType.Extraction: m_During_Status.text = string.Empty; break;
             }
 
-            if (m_HammerObject != null)
-                m_HammerObject.SetActive(true);
+            // Written here as well as on each tick, so the time and price of an earlier craft are
+            // never shown for this one.
+            OnRemainTimer_Changed(remainSeconds);
         }
 
 
@@ -255,7 +249,7 @@
         {
             // The listener is initialised again on every refresh, so the countdown follows the
             // seconds currently held in SoulzData even if it was already running.
-            int remainSeconds = SoulzData.GetCraftEndTime(this.m_CraftType);
+            // A finished craft is included, because the panel reads the time from the listener.
             m_RemainTimeListener.Init(OnRemainTimer_Changed, OnRemainTimer_Complete, remainSeconds);
         }
     }
@@ -274,9 +268,24 @@
         // itself is not changed here, so the next SetData decides the stored state.
         if (m_CraftState == eCraftState.Crafting)
         {
-            m_During.SetActive(false);
-            m_Completed.SetActive(true);
-        }
+            ShowView(eSlotView.Completed);
+        }
+    }
+
+    /// <summary>
+    /// Activates the subtree of the given view and hides the other four. The hammer goes with the
+    /// During view, so it stops as soon as the craft is finished.
+    /// </summary>
+    private void ShowView(eSlotView _view)
+    {
+        m_Completed.SetActive(_view == eSlotView.Completed);
+        m_During.SetActive(_view == eSlotView.During);
+        m_Locked.SetActive(_view == eSlotView.Locked);
+        m_OpenSlot.SetActive(_view == eSlotView.OpenSlot);
+        m_Ready.SetActive(_view == eSlotView.Ready);
+
+        if (m_HammerObject != null)
+            m_HammerObject.SetActive(_view == eSlotView.During);
     }
 
     /// <summary>
@@ -303,6 +312,26 @@
         m_OnClick_Handler(this, _click_id);
     }
 
+
+    /// <summary>
+    /// Chooses the view for the stored state. Locked becomes OpenSlot when CanCraftOpen allows it.
+    /// Crafting becomes Completed once no seconds remain, because the stored state stays Crafting
+    /// until the panel sets another one. Any other state has no view.
+    /// </summary>
+    private eSlotView GetSlotView(int _remain_seconds)
+    {
+        switch (m_CraftState)
+        {
+            case eCraftState.Locked:
+                return UICraftPanel_new.CanCraftOpen(m_CraftType) ? eSlotView.OpenSlot : eSlotView.Locked;
+            case eCraftState.Empty:
+                return eSlotView.Ready;
+            case eCraftState.Crafting:
+                return _remain_seconds > 0 ? eSlotView.During : eSlotView.Completed;
+            default:
+                return eSlotView.None;
+        }
+    }
 
     /// <summary>
     /// Looks up the grade table row keyed by the slot type's integer value and formats its
